The colour tab of the text panel falls out of step with the rest of the panel. When the selected text changes, the colour tab is told only on the one printer type where it is hidden, so wherever it can be seen it may show old values. When the device type changes while a text is selected, the tab neither appears nor disappears until a text is shown again. The visible colour tab should always follow the selected text and the current device type, and a tab still holding an earlier text should not receive another text's changes.

The colour tab depends on two things: which text is selected, and which device type the design settings name. The panel follows both properly only at the moment Show runs. Between two calls to Show, either can change, and the colour tab then misses it. I want to treat this as one problem, because both symptoms come from the same scattered device-type checks.

The first fault is in MyData_PropertyChanged. The basic tab gets every property name, and so does the detail tab after it. The colour tab sits behind a null check and then a switch on the device type, and its OnDataPropertyChanged call is in the case for the excluded printer type. The default case only breaks. That is the reverse of the constructor and Show, which both collapse the tab for that printer type and make it visible for all others.

With values: the device is any type other than the excluded one, Show has bound text A, and A raises PropertyChanged with some name P. Today Color is non-null, the switch takes the default case, and nothing reaches the visible tab. If the device is the excluded printer type and a colour tab exists from earlier, the call is made, but to a collapsed tab. The one user who could notice the update is the one who does not get it.

The second fault is in OnDesignSettingsChanged. Its own summary says it covers a change of printing device, yet it only passes the name to the basic and attribute tabs. ColorVisibility and ColorContent are left as they were. Suppose the panel is built under the excluded printer type, text A is shown, and the device type then changes to another one. ColorContent stays null and ColorVisibility stays Collapsed until someone calls Show again. In the other direction, a tab that should vanish stays on screen.

Swapping the two switch cases in the property handler is the smallest repair I can think of, but it is not enough. It leaves the device change unhandled, and it stops updates to a hidden tab that already holds the selected text. If that tab is later brought back without a new Show, it would come back with old values. The device type is the wrong question at that point in the code.

The better question is whether the colour tab holds the object that raised the event. If it does, it should hear about the change, visible or not, and it is then current whenever it reappears. If it does not, the name belongs to a different text and means nothing to it. So I keep a private reference, m_oColorData, to the text last given to the tab, and compare it with m_oData by reference. I track it in the panel because I would rather not rely on what reading MyData back from the tab gives.

That comparison matters in a sequence the present code gets wrong without any visible sign. Text A is shown on an ordinary device, the device changes to the excluded type, and then text B is shown. Show skips the binding in that case, so the tab still holds A. Today a change to B is forwarded to a tab bound to A. With the reference check, m_oColorData is A and m_oData is B, so the call is skipped.

For visibility I want a single method that the constructor, Show and the settings handler all use. UpdateColorTab collapses the tab and returns if the device has no colour settings. Otherwise it builds the tab if it is missing, binds it if needed, and makes it visible. The device check itself lives in one small property, so the handlers cannot disagree again about which device types have colour settings.

Show binds the tab every time today, even when the same text is passed again, and that may be what refreshes it. I keep this by passing true for bRebind. The settings handler passes false, so an unrelated settings change does not rebind a tab that already holds the selected text. It does bind when the references differ, which is what brings B into the tab in the sequence above once the device changes back.

I do not filter on sPropertyName in the settings handler. The lines there do not establish which name announces a device change, and guessing a string would be fragile. Running the method for every settings change is cheap: when nothing relevant has changed, it assigns the visibility it already has and does nothing else.

Before the first Show there is no selected text. The constructor creates the tab without data on ordinary devices, and that must stay so, hence the null test on m_oData before binding. The same test covers a settings change that arrives between construction and the first Show: the tab can be built and shown, but it is bound only when Show supplies a text. I still assign null to ColorContent first in the constructor, so the starting state on the excluded device is as explicit as it is now.

Order inside the method matters a little. I set m_oColorData after assigning MyData, so if the tab's setter raises a change on a newly bound text, the name is not sent back into a tab that is still being bound. In Show, the data subscription is already in place when the basic tab receives the text, and any change raised at that point is skipped in the same way, because the colour tab gets the full object a moment later.

The tabs use the panel for descriptions and to wrap their edits through UpdatingData and UpdatedData, and none of that needs to change. What is new for them is that an edit made in the visible colour tab now probably comes back to it through OnDataPropertyChanged. The basic, detail and attribute tabs already live with that for their own edits, but it still has to be checked that the colour tab's handler only refreshes its controls and does not write to the text again. The Color property keeps its type and can still be null, though its comment needs correcting, since the tab can exist while hidden.

A test should pin four cases. On an ordinary device, a property change on the shown text reaches the colour tab exactly once. A panel built under the excluded type, with A shown, gets a visible tab bound to A as soon as the device type changes. Switching back collapses the tab but keeps it, and later changes to A still reach it. Finally, showing B while the tab is collapsed sends it none of B's changes, and the next switch to an ordinary device binds B.

@@ -2,8 +2,10 @@
  * Drives the design panel for a text item: one Panel owns the basic, colour, detail and attribute
  * tabs, and each tab is built with a reference back to it. Show binds a Text object to every tab
  * and subscribes to its PropertyChanged event, whose handler passes the property name on to the
- * tabs; design-settings changes go only to the basic and attribute tabs. The colour tab exists
- * only when the device type is not TelriviaPrinter. Tabs wrap each edit in UpdatingData and then
+ * tabs; design-settings changes go to the basic and attribute tabs and also decide whether the
+ * colour tab is shown. One printer type has no colour settings; the colour tab is built the first
+ * time another type is in use and is only hidden, not dropped, when that printer type comes back.
+ * Tabs wrap each edit in UpdatingData and then
  * UpdatedData, which share m_oUndoBufferReady to prepare and then commit a single undo entry.
  */
 using System;
@@ -30,6 +32,11 @@
 
         private TELRIVIA.MLV5.Common.Design.Data.Text m_oData;           // 選択したデータ
         /// <summary>
+        /// Text object last given to the colour tab; null until the tab has been given one. It
+        /// differs from m_oData after Show has run while the colour tab was hidden.
+        /// </summary>
+        private TELRIVIA.MLV5.Common.Design.Data.Text m_oColorData;
+        /// <summary>
         /// Undo entry prepared by UpdatingData and waiting to be committed by UpdatedData; it is
         /// null once UpdatedData has committed it.
         /// </summary>
@@ -64,9 +71,9 @@
         {
             get
             {
-                // Null whenever ColorContent is not a SetColor, which is the case on a
-                // TelriviaPrinter device because the constructor leaves it null there; callers
-                // check for null before using it.
+                // Null whenever ColorContent is not a SetColor, which is the case until a device
+                // type with colour settings has been in use. Once built, the tab is kept, so this
+                // can also be non-null while the tab is hidden.
                 return this.ColorContent as SetColor;
             }
         }
@@ -124,19 +131,10 @@
             this.BasicVisibility = System.Windows.Visibility.Visible;
             this.BasicExpanded = true;
 
-            // The colour tab is built only for devices other than TelriviaPrinter; for that device
-            // ColorContent stays null, and Show creates it later if the device type changes.
-            switch (Manager.Design.Settings.DeviceType)
-            {
-                case Common.Design.EnumDeviceType.TelriviaPrinter:
-                    this.ColorContent = null;
-                    this.ColorVisibility = System.Windows.Visibility.Collapsed;
-                    break;
-                default:
-                    this.ColorContent = new SetColor(this);
-                    this.ColorVisibility = System.Windows.Visibility.Visible;
-                    break;
-            }
+            // Built here only if the current device has colour settings; otherwise ColorContent
+            // stays null until the device type changes. There is no data to bind yet.
+            this.ColorContent = null;
+            this.UpdateColorTab(false);
             // Set whatever the device, so the colour tab opens expanded if it is shown later.
             this.ColorExpanded = true;
 
@@ -183,26 +181,8 @@
             this.Basic.MyData = m_oData;
 
             // 色設定タブ
-            switch (Manager.Design.Settings.DeviceType)
-            {
-                case Common.Design.EnumDeviceType.TelriviaPrinter:
-                    // ColorContent is left as it is; only its visibility changes.
-                    this.ColorVisibility = System.Windows.Visibility.Collapsed;
-                    break;
-                default:
-
-                    // 色設定を取得しているので一旦初期化
-                    if (this.Color == null)
-                    {
-                        // Covers a device type that changed away from TelriviaPrinter after
-                        // construction, when ColorContent is still null.
-                        this.ColorContent = new SetColor(this);
-                    }
-
-                    this.Color.MyData = this.m_oData;
-                    this.ColorVisibility = System.Windows.Visibility.Visible;
-                    break;
-            }
+            // Bound again even for the same object, as the other tabs are.
+            this.UpdateColorTab(true);
 
             // 詳細設定タブ
             this.Detail.MyData = m_oData;
@@ -233,6 +213,69 @@
         }
 
 
+        #region 色設定タブの制御
+
+        /// <summary>
+        /// 現在の印字デバイスに色設定があるかどうかを取得します。
+        /// </summary>
+        private static bool IsColorTabAvailable
+        {
+            get
+            {
+                switch (Manager.Design.Settings.DeviceType)
+                {
+                    case Common.Design.EnumDeviceType.TelriviaPrinter:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 色設定タブが選択中の文字を保持しているかどうかを取得します。
+        /// </summary>
+        private bool IsColorTabBound
+        {
+            get
+            {
+                return this.Color != null
+                    && m_oData != null
+                    && object.ReferenceEquals(m_oColorData, m_oData);
+            }
+        }
+
+        /// <summary>
+        /// 印字デバイスと選択中の文字に合わせて、色設定タブを更新します。
+        /// </summary>
+        /// <param name="bRebind">同じ文字でも再設定するか</param>
+        private void UpdateColorTab(bool bRebind)
+        {
+            if (!IsColorTabAvailable)
+            {
+                // ColorContent is left as it is; only its visibility changes.
+                this.ColorVisibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            if (this.Color == null)
+            {
+                this.ColorContent = new SetColor(this);
+            }
+
+            // Without a selected text, which is the case before the first Show, nothing is bound.
+            if (m_oData != null && (bRebind || !this.IsColorTabBound))
+            {
+                this.Color.MyData = m_oData;
+                m_oColorData = m_oData;
+            }
+
+            this.ColorVisibility = System.Windows.Visibility.Visible;
+        }
+
+        #endregion
+
+
         #region アンドゥ用メソッド
 
         /// <summary>
@@ -280,6 +323,10 @@
             // 基本設定タブ
             this.Basic.OnDesignSettingsChanged(sPropertyName);
 
+            // 色設定タブ
+            // Runs for every settings change; it has no effect unless the tab is out of step.
+            this.UpdateColorTab(false);
+
             // 属性設定タブ
             this.Attribute.OnDesignSettingsChanged(sPropertyName);
         }
@@ -295,18 +342,11 @@
             this.Basic.OnDataPropertyChanged(e.PropertyName);
 
             // 色設定タブ
-            if (this.Color != null)
-            {
-                // The colour tab is told about a change only when it exists and the device is
-                // TelriviaPrinter; for every other device type the change is not passed to it.
-                switch (Manager.Design.Settings.DeviceType)
-                {
-                    case Common.Design.EnumDeviceType.TelriviaPrinter:
-                        this.Color.OnDataPropertyChanged(e.PropertyName);
-                        break;
-                    default:
-                        break;
-                }
+            if (this.IsColorTabBound)
+            {
+                // Passed on even while the tab is hidden, so that it is current when it is shown
+                // again. A tab that still holds an earlier text is skipped.
+                this.Color.OnDataPropertyChanged(e.PropertyName);
             }
 
             // 詳細設定タブ
